A maintenance record keeps the last reading of the old meter and the first reading of the new one, but nothing says how to work out consumption over a period in which the meter was swapped. Subtracting the two period readings then gives a meaningless, often negative figure. We need one agreed way to get usage between two readings from a customer's maintenance history, whatever order the records arrive in. Jobs marked 작업불가 must not count as swaps. If a needed reading is missing or a meter runs backwards, report no figure. Histories mixing customers must be refused.

The record already carries everything needed to bridge a meter swap. OldMeterValue and NewMeterValue are two nullable doubles, BaseDT and WorkSeq place the job in time, and MngRst says how it ended. What is absent is any rule that ties them together. The comments on the two readings only say "previous" and "new" customer reading, so anyone wanting consumption over a period has to decide alone how the figures fit.

The need comes from the fact that a meter reading is only comparable with another reading of the same meter. Suppose a period starts at 950, the old meter is taken out at 980.5, the new one goes in at 2, and the period ends at 14.5. With only the present properties, the obvious subtraction gives 14.5 - 950, which is -935.5. The right answer is 30.5 on the old meter plus 12.5 on the new one, so 43. Worse, if the new meter has run long enough to pass the starting figure, the plain subtraction comes out positive and looks believable.

So I treat the period as a chain of segments. Each swap closes the current segment at OldMeterValue and opens the next at NewMeterValue, and the closing reading of the period ends the last segment. CalculateUsage walks the jobs in that way, keeping a running total and the start of the current segment. With an empty history it reduces to end minus start, which is what a caller expects for a period without any work.

I make it a static method on the record type instead of an instance method covering one swap. A single-swap method would be shorter, but a period can hold two swaps, and then the caller would have to do the chaining, which is the part most easily got wrong. The whole calculation depends on the meaning of this record's fields, so it belongs beside them rather than in whichever screen needs it first.

Ordering matters as soon as there are two swaps. BaseDT is a string, and I don't want to guess a parse format for it. CompareWorkOrder therefore compares it ordinally and falls back to WorkSeq when the dates are equal. That is correct for any format in which text order is date order, such as year, month, day with fixed width. The stored format is probably of that kind, but it still has to be checked, so I write the requirement into the comment on BaseDT. If two jobs share both date and sequence, their relative order is unspecified; WorkSeq is presumably there to prevent exactly that.

The job result needs its own rule. MngRst.작업불가 means the work could not be done, so the meter on the wall is still the old one even if someone typed readings into the record. Take a period from 100 to 130 with such a record holding 120 and 0. Counting it as a swap would give 20 plus 130, so 150, while the true usage is 30. I skip those records, and I put the test in IsWorkImpossible next to MngRst so that the rule has a name. The GIS board view model already makes the same comparison for its pending flag and can go on doing so.

Missing readings are the awkward case. Both properties are nullable, so a job that was carried out may lack either one. I could read two blanks as "the meter was not touched", but a real swap whose readings were never entered looks just the same, and the result would be a plausible wrong number. I return null in all of these cases. The price is that a caller must leave out jobs that never concern the meter, and the parameter comment says the history is to hold meter work. MngType is probably what a caller would filter on, and I prefer not to build assumptions about its values into this calculation.

A reading that goes down within one segment is also answered with null. It could be a typing mistake, a register that rolled over, or a job belonging outside the period, and the record has no field here that tells these apart. Clamping to zero would hide the problem, and adding a rollover would need the number of digits on the meter. The comparison is strict, so a segment with equal readings counts as zero usage and is accepted.

Mixing customers is different in kind. It isn't incomplete data but a mistake by the caller, and no figure could make sense of it. I throw ArgumentException when the history contains more than one distinct SuyPkMain, before dropping the 작업불가 records, so that the mistake surfaces even if the foreign record would have been skipped. I leave overlapping or corrected entries for the same job to the caller; whether such pairs exist in practice still has to be checked.

The additions are methods, not properties. The readings and the ordering fields are properties with Column attributes, and BaseDml probably inspects properties when it builds its statements, as a serializer would. A computed property might end up in places where nobody wants it. Methods keep the stored columns exactly as they are, and the existing conversions that copy fields from and into this record carry on as before. I also import System, System.Collections.Generic and System.Linq explicitly, because the file so far only imports LanvoRix.

The result stays a double, as the readings are. Sums of fractional readings can therefore carry the usual small rounding residue, which I do not round away here because the wanted precision is a matter for display.

Tests should pin the single swap from 950 to 14.5 giving 43, and two swaps passed in reverse order giving the same result as in the right order, once split by date and once by WorkSeq on the same date. They should also cover the 작업불가 case giving 30, the empty history, one missing reading giving null, and a drop giving null both before a swap and in the last segment. A final test passes two customers and expects the exception. Comparisons on fractional values should allow a small tolerance.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using LanvoRix;
 
 namespace PellaRen;
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// 기준일자
+    /// (작업 이력 정렬의 첫 번째 기준이므로 문자열 순서가 곧 날짜 순서인 형식이어야 한다)
     /// </summary>
     [Column("BASE_DT")]
     public string BaseDT { get; set; }
@@ -36,6 +40,16 @@
     /// </summary>
     [Column("WORK_SEQ")]
     public int WorkSeq { get; set; }
+
+    /// <summary>
+    /// 작업 선후 비교 (기준일자가 같으면 작업 순서로 비교)
+    /// </summary>
+    /// <returns>이 작업이 먼저면 음수, 나중이면 양수, 같으면 0</returns>
+    public int CompareWorkOrder(HisSuyonggaMaintenance other)
+    {
+        int byDate = string.CompareOrdinal(BaseDT, other.BaseDT);
+        return byDate != 0 ? byDate : WorkSeq.CompareTo(other.WorkSeq);
+    }
 
     /// <summary>
     /// 교체 형태
@@ -68,13 +82,19 @@
     public MngRst MngRst { get; set; }
 
     /// <summary>
-    /// 이전 수용가 지침
+    /// 작업불가로 끝난 이력인지 여부
+    /// (계량기가 그대로이므로 지침이 적혀 있어도 교체로 보지 않는다)
+    /// </summary>
+    public bool IsWorkImpossible() => MngRst == MngRst.작업불가;
+
+    /// <summary>
+    /// 이전 수용가 지침 (사용량 계산에서 교체 전 구간의 끝 값)
     /// </summary>
     [Column("OLD_METER_VALUE")]
     public double? OldMeterValue { get; set; }
 
     /// <summary>
-    /// 신규 수용가 지침
+    /// 신규 수용가 지침 (사용량 계산에서 교체 후 구간의 시작 값)
     /// </summary>
     [Column("NEW_METER_VALUE")]
     public double? NewMeterValue { get; set; }
@@ -110,4 +130,49 @@
     /// </summary>
     public string? MngNoteIndexDisplayName { get; set; }
     #endregion
+
+    #region [교체 구간 사용량 계산]
+    /// <summary>
+    /// 두 검침 사이의 사용량을 계산한다.
+    /// 계량기 교체마다 이전 지침에서 구간을 끝내고 신규 지침에서 다음 구간을 시작한다.
+    /// </summary>
+    /// <param name="startValue">기간 시작 검침값</param>
+    /// <param name="endValue">기간 종료 검침값</param>
+    /// <param name="history">두 검침 사이에 있었던 한 수용가의 계량기 작업 이력 (순서 무관)</param>
+    /// <returns>사용량. 교체 지침이 빠졌거나 한 구간 안에서 지침이 줄어들면 null</returns>
+    /// <exception cref="ArgumentException">여러 수용가의 이력이 섞여 있는 경우</exception>
+    public static double? CalculateUsage(double startValue, double endValue, IEnumerable<HisSuyonggaMaintenance> history)
+    {
+        List<HisSuyonggaMaintenance> records = history.ToList();
+        if (records.Select(x => x.SuyPkMain).Distinct().Count() > 1)
+        {
+            throw new ArgumentException("한 수용가의 이력만 전달해야 합니다.", nameof(history));
+        }
+
+        List<HisSuyonggaMaintenance> works = records.Where(x => !x.IsWorkImpossible()).ToList();
+        works.Sort((a, b) => a.CompareWorkOrder(b));
+
+        double usage = 0;
+        double segmentStart = startValue;
+        foreach (HisSuyonggaMaintenance work in works)
+        {
+            if (work.OldMeterValue is not double oldValue
+                || work.NewMeterValue is not double newValue
+                || oldValue < segmentStart)
+            {
+                return null;
+            }
+
+            usage += oldValue - segmentStart;
+            segmentStart = newValue;
+        }
+
+        if (endValue < segmentStart)
+        {
+            return null;
+        }
+
+        return usage + (endValue - segmentStart);
+    }
+    #endregion
 }
